The symbol outline of a line series can only be switched on or off in the property grid. "On" always means a black outline of width 1, so users cannot choose a different outline color or thickness. Switching the outline off and on again throws away whatever outline the series had.

While the outline is off, its color is a copy of the symbol color taken at that moment. If the symbol color changes later, the copy goes stale.

Users should be able to pick outline color and width per series in the grid. Those choices should survive switching the outline off and on.

Today the outline of a series symbol is a single boolean in the grid. Setting SymbolOutline to true writes OutlineWidth 1 and OutlineColor Color.Black to the SymbolStyle of the series at m_LineIndex. Setting it to false writes OutlineWidth 0 and copies SymbolStyle.Color into OutlineColor. The getter only asks whether OutlineWidth is greater than 0. The rest of the class is a thin pass-through: every getter and setter goes straight to the chart's SeriesList, and nothing is kept in the object apart from the chart reference and the index.

That pass-through design is exactly why the outline cannot be made richer by reading the chart alone. Once the outline is switched off, the chart holds width 0, and the outline color has been overwritten with the symbol color. Nothing left on the series says what the outline looked like before. Any restore-on-switch-on behaviour therefore needs state that lives outside the SymbolStyle, and that state has to be held here.

The state has to be per series, not per object. SetLineIndex lets the same LineDiagramClass instance move between series of the same chart. Two plain fields would let the outline chosen for series 0 leak into series 2 after a switch. I key two dictionaries by series index instead, one for color and one for width. An index without an entry falls back to black and width 1, which are exactly the values the present switch-on writes. That keeps the common case unchanged. Because Dictionary is needed, System.Collections.Generic becomes a new using.

I considered stashing the values on the series itself, for example in some spare member of the chart data. I rejected that because it would put this class's bookkeeping into data other code may read or persist. Keeping it in the object that already represents "the grid view of this chart" is more contained.

Two new grid properties expose the outline: SymbolOutlineColor at order 7 and SymbolOutlineWidth at order 8, in the same LINE_PROPERTIES category. While the outline is on, their getters return the live OutlineColor and OutlineWidth. That way an outline set elsewhere in code still shows truthfully, just as the other getters read the chart each time. While the outline is off, they return the remembered values or the defaults. Apart from widths below 1, their setters always remember the value for the current index, and write it to the chart only when the outline is currently on. Choosing a color while the outline is off therefore does not make an outline appear. It only prepares what switching on will use.

The width setter ignores values below 1. A width of 0 is how the chart encodes "off", and the boolean getter reads it that way. Letting SymbolOutlineWidth accept 0 would give two properties that both switch the outline off, with the remembered width then being 0. A later switch-on would "restore" an invisible outline. Ignoring out-of-range input matches how SetLineIndex already treats bad indices, so it fits the class's style.

SymbolOutline changes accordingly. Switching on writes the remembered or default width and color instead of the hard-coded 1 and black. Switching off first checks whether an outline is currently drawn. If one is, it stores the live width and color for this index, then writes width 0 and copies the symbol color as before. The check matters: switching off an already-off outline must not overwrite a good remembered value with width 0 and the symbol color. Setting true on an already-on outline reapplies the remembered values. Without any entry, that is still 1 and black, as today.

The stale color is the second half of the problem. With the outline off, OutlineColor holds whatever SymbolStyle.Color was at the moment of switching off, and the present comment admits that later SymbolColor changes do not follow. The SymbolColor setter now also writes the new color into OutlineColor whenever SymbolOutline reads false. The invariant "off means outline color equals symbol color" then holds at all times, not just right after toggling. While the outline is on, SymbolColor leaves the outline alone, as it does now.

A worked example shows the difference. Take a series with a red symbol, outline on at width 1 black. The user switches the outline off: both versions give width 0 and outline color red. The user then sets SymbolColor to blue. Today the outline color stays red. With the new lines it becomes blue. Switching on again gives width 1 black in both versions, because the value remembered at switch-off was 1 black.

Now take a series where the user sets SymbolOutlineWidth to 3 and SymbolOutlineColor to green while the outline is on. The chart shows a 3-wide green border at once. Switching off gives width 0 with the symbol's color, and switching on brings back 3 and green. Today neither step is possible, and toggling always ends in 1 and black.

There are some edge cases. Remembered entries are never removed, so if series are deleted from the chart and the index later points at a different series, that series inherits the old outline choice on switch-on. I accept this for now. The object has no notification of series changes, and the fallback is harmless styling rather than wrong data. An outline set by other code while the outline is on is only captured when the grid switches it off. Reapplying true before that still resets it to the remembered or default values, which is no worse than today's unconditional reset. Values outside 1 and up for width are silently ignored, so the grid simply keeps showing the previous width.

The comments need mending. The file header says nothing is cached and that the display order runs from 0 to 6; both stop being true. The SymbolOutline summary describes "on" as always black of width 1. The inline remark in the switch-off branch says later SymbolColor changes do not update the outline color, which is now false. I rewrite those statements rather than leave them contradicting the code. The new display-name and description ids follow the existing naming scheme. The string tables behind GlobalizedProperty probably need matching entries, and that still has to be checked.

A test should pin down the following. Toggling with no custom choices still yields width 1 black on and width 0 symbol-colored off. A SymbolColor change while off moves OutlineColor along, and one while on does not. Custom color and width survive an off/on cycle for one index and do not bleed into another index selected with SetLineIndex. A width below 1 changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Exposes the styling of one line series of a C1Chart as properties for a property grid. Each
  * property reads or writes the LineStyle or SymbolStyle of the series at m_LineIndex in the first
- * chart group's SeriesList, so nothing is cached and every change reaches the chart at once.
- * PropertyOrderAttribute fixes the display order from 0 to 6, and GlobalizedProperty supplies
+ * chart group's SeriesList, so every change reaches the chart at once. Only the symbol outline's
+ * color and width are also kept per series index, so that they survive while the outline is off.
+ * PropertyOrderAttribute fixes the display order from 0 to 8, and GlobalizedProperty supplies
  * resource ids for category, name and description. SetLineIndex points the same object at another
  * series of the same chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using TordeVel;
@@ -27,6 +29,13 @@
         /// given, so it must already be a valid position in that list.
         /// </summary>
         private int m_LineIndex;
+        /// <summary>
+        /// Outline color and width chosen for each series index, kept while the outline is switched
+        /// off so that switching it on again restores them. An index without an entry uses black
+        /// and width 1.
+        /// </summary>
+        private Dictionary<int, Color> m_OutlineColors = new Dictionary<int, Color>();
+        private Dictionary<int, int> m_OutlineWidths = new Dictionary<int, int>();
 
         public LineDiagramClass(C1.Win.C1Chart.C1Chart LineChart, int LineIndex)
         {
@@ -85,6 +94,10 @@
             set
             {
                 m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Color = value;
+                // Without an outline the outline color follows the symbol color, so no stale
+                // border color is left behind.
+                if (!SymbolOutline)
+                    m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = value;
             }
             get { return m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Color; }
         }
@@ -111,8 +124,9 @@
         }
 
         /// <summary>
-        /// On means a black outline of width 1; off means width 0 with the outline color set to the
-        /// symbol's own color.
+        /// On means an outline in the color and width remembered for this series (SymbolOutlineColor
+        /// and SymbolOutlineWidth), black of width 1 unless chosen otherwise; off means width 0 with
+        /// the outline color set to the symbol's own color, which then follows SymbolColor changes.
         /// </summary>
         [PropertyOrderAttribute(6)]
         [GlobalizedProperty(CategoryId = "LINE_PROPERTIES", DisplayNameId = "SYMBOLOUTLINEPROP", DescriptionId = "SYMBOLOUTLINEPROPDESCR")]
@@ -122,14 +136,21 @@
             {
                 if (value)
                 {
-                    m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth = 1;
-                    m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = Color.Black;
+                    m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth = GetOutlineWidth();
+                    m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = GetOutlineColor();
                 }
                 else
                 {
+                    // An outline drawn at this point is remembered so that switching it on again
+                    // brings it back instead of a black one.
+                    if (SymbolOutline)
+                    {
+                        m_OutlineWidths[m_LineIndex] = m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth;
+                        m_OutlineColors[m_LineIndex] = m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor;
+                    }
                     m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth = 0;
-                    // The symbol color is copied at the moment outlining is switched off; a later
-                    // SymbolColor change does not update the outline color.
+                    // The symbol color is copied here; while the outline stays off, SymbolColor
+                    // keeps the outline color equal to the symbol color.
                     m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.Color;
 
                 }
@@ -144,5 +165,67 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Color of the symbol outline. While the outline is on the change shows at once; while it
+        /// is off the color is kept for this series and used when the outline is switched on.
+        /// </summary>
+        [PropertyOrderAttribute(7)]
+        [GlobalizedProperty(CategoryId = "LINE_PROPERTIES", DisplayNameId = "SYMBOLOUTLINECOLORPROP", DescriptionId = "SYMBOLOUTLINECOLORPROPDESCR")]
+        public Color SymbolOutlineColor
+        {
+            set
+            {
+                m_OutlineColors[m_LineIndex] = value;
+                if (SymbolOutline)
+                    m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor = value;
+            }
+            get
+            {
+                if (SymbolOutline)
+                    return m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineColor;
+                return GetOutlineColor();
+            }
+        }
+
+        /// <summary>
+        /// Width of the symbol outline, from 1 upwards; smaller values are ignored, since switching
+        /// the outline off is left to SymbolOutline. Kept for this series like SymbolOutlineColor.
+        /// </summary>
+        [PropertyOrderAttribute(8)]
+        [GlobalizedProperty(CategoryId = "LINE_PROPERTIES", DisplayNameId = "SYMBOLOUTLINEWIDTHPROP", DescriptionId = "SYMBOLOUTLINEWIDTHPROPDESCR")]
+        public int SymbolOutlineWidth
+        {
+            set
+            {
+                if (value < 1)
+                    return;
+                m_OutlineWidths[m_LineIndex] = value;
+                if (SymbolOutline)
+                    m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth = value;
+            }
+            get
+            {
+                if (SymbolOutline)
+                    return m_LineChart.ChartGroups.Group0.ChartData.SeriesList[m_LineIndex].SymbolStyle.OutlineWidth;
+                return GetOutlineWidth();
+            }
+        }
+
+        private Color GetOutlineColor()
+        {
+            Color OutlineColor;
+            if (m_OutlineColors.TryGetValue(m_LineIndex, out OutlineColor))
+                return OutlineColor;
+            return Color.Black;
+        }
+
+        private int GetOutlineWidth()
+        {
+            int OutlineWidth;
+            if (m_OutlineWidths.TryGetValue(m_LineIndex, out OutlineWidth))
+                return OutlineWidth;
+            return 1;
+        }
     }
 }
